The holder that hands the node-tree module its callers for a function request lets you supply your own delegate for every operation except adding a node. Someone who substitutes the delete behaviour therefore cannot substitute the matching add, and the pair ends up half replaced. The six properties also bury one short repository call each under a dozen lines of identical scaffolding, which makes such differences easy to miss. Make add replaceable in the same way as the rest, and rewrite the properties so each operation reads at a glance. Default behaviour must stay the same.

The holder exposes six delegates: content items, top nodes, nodes under a root, add, delete and search. Each property follows the same pattern. It takes the backing field if that is set, otherwise builds a lambda that goes to a repository, stores the result in the field and returns it. The pattern is sound, and I want to keep its semantics exactly. What I want to fix is one inconsistency in it and the bulk that surrounds it.

The inconsistency is the add field. `_addNodeObjectToFilterObjectServiceCallerFunc` is private, and its comment says outright that the add-node delegate can only come from its getter. The neighbouring fields, including the delete one with the identical type, are public, and the documented point of that is that an assigned delegate wins over the default. Nothing in the add getter needs the restriction: it has the same `??` as the others and would honour an assigned delegate if anyone could assign one.

Add and delete are a natural pair. Both take a request id and a node id and both yield an `IServiceCaller<bool>`. Code that wants to redirect changes somewhere else, or a test that wants to record them, needs both. Today it can redirect delete and is then left with an add that still goes to `INodeTreeRepository`. That mixed state is worse than having neither replaceable, because it looks as though the substitution worked.

Take a concrete case. A holder is created, a stub is assigned to `_deleteNodeObjectFromFilterObjectServiceCallerFunc`, and `DeleteNodeObjectFromFilterObjectServiceCallerFunc` is read: the stub comes back, both now and afterwards. Try the same with the add field and the present code does not compile from outside the class. With the field public, the assignment compiles and reading `AddNodeObjectToFilterObjectServiceCallerFunc` gives back that stub, because the left side of `??` is no longer null.

The other direction is to make the public fields private and pass replacements through a constructor or settable properties. It would be tidier, but it takes away names that code elsewhere may already assign to. Opening the one closed field is purely additive. I also know the holder is created with no arguments, both by the function request view model and by the node-tree tests, so the parameterless construction has to keep working, and I leave construction alone.

Then there is the bulk. Each property spends twelve lines on braces, a field assigned from itself, a chained lookup spread over several lines and a return. The only parts that differ are the field, the repository and its method, the arguments and, for search, the `AsPager()` call. That shape is a likely reason an odd private modifier goes unquestioned. I prefer a single expression per property: the field, or the result of assigning the default to the field. The long signatures stay on their own line, with the arrow starting the next one.

A generic helper taking the field by reference and a default factory looks tempting, since it would hide the pattern altogether. It would, however, evaluate the lambda argument on every read, creating a delegate only to throw it away whenever the field is already filled. With `??` the right side runs only when the field is null, which is what happens today. The helper also hides the very rule a reader needs to see, that an assigned delegate wins.

I also pass over the `??=` operator. It would be shorter still, but it needs a newer language version than the syntax in these lines proves, and I would have to check the project settings first. The parenthesised assignment uses nothing that the present code does not already imply, given that `RepositoryService` is already an expression-bodied property.

Five of the six lambdas repeat the step from `RepositoryService` to `INodeTreeRepository`. I give that step one private property, so those lambdas name the repository and the method and nothing else. The content-items lambda uses `IFunctionRequestRepository` and is alone in doing so, so it keeps its explicit lookup. That also makes the exception stand out, which is useful because its property comment already calls attention to it.

The moment of lookup matters. The lambdas resolve the repository when they run, not when they are built, so a service registered later is still picked up. The new property must therefore be computed on each access and never stored. Because it is expression-bodied and is mentioned only inside the lambda bodies, reading a delegate property still touches no repository; invoking the delegate does. I put that into its comment, since turning it into a cached field would be an easy mistake later.

For default use, consider a fresh holder whose `GetTopNodesForFilterObjectServiceCallerFunc` is read twice and then invoked with some request id R. At present the first read builds and stores a delegate, the second returns the same instance, and invoking it calls `GetTopNodesForFunctionRequestServiceCaller` with R. In the new form the first read finds null, assigns and yields the assigned delegate; the second finds it set and yields it; the invocation makes the same call with R.

There is one small difference in mechanics. The present getters write the field on every read, even when they only write back what is there. The new ones write only when the field is null. On a single thread nobody can tell. If another thread assigns a replacement during a read of an already filled field, the new form no longer risks overwriting it with the older value. I do not claim thread safety for the first read, which remains unsynchronised as it is now.

Argument order deserves care during the rewrite, because the two-id delegates take two values of the same type, `HiXObjectReference`, and the compiler would accept them swapped. The request id stays first and the root node or node id second, both in the lambda parameters and in the repository call. Search keeps its text as the second argument and keeps `AsPager()` on the result, since its property promises an `IPager` where the rest promise a service caller.

Three comments have to follow. The header says most backing fields are public, which becomes every one. The summary on the first field should speak for all of them. The summary on the add field becomes false and goes. For tests, I would pin that a delegate assigned to each of the six fields is the one its property returns, add included, that two reads of an untouched property return the same instance, and that the defaults for add and delete pass the request id before the node id.

@@ -3,7 +3,7 @@
  * its content items, its top nodes, child nodes under a root, adding and removing nodes, and text
  * search. Each property builds its delegate the first time it is read, stores it in the matching
  * field and returns that stored delegate from then on. A delegate looks up its repository through
- * the service locator each time it runs, not when it is built. Most backing fields are public, so
+ * the service locator each time it runs, not when it is built. Every backing field is public, so
  * a caller can assign its own delegate before the first read, and the getter keeps it.
  */
 using System;
@@ -22,17 +22,14 @@
     public class FunctionNodeServiceCallersHolder : INodeServiceCallersHolder
     {
         /// <summary>
-        /// Public backing field. If it is already set when the property is read, the ?? in the
-        /// getter keeps the assigned delegate and does not build the default one.
+        /// Public backing field, as are the five below it. If one is already set when its
+        /// property is read, the ?? in the getter keeps the assigned delegate and does not build
+        /// the default one.
         /// </summary>
         public Func<HiXObjectReference, IServiceCaller<IEnumerable<IObjectModel>>> _getNodeContentObjectServiceCallerFunc;
         public Func<HiXObjectReference, IServiceCaller<IEnumerable<ITopNode>>> _getTopNodesForFilterObjectServiceCallerFunc;
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<IEnumerable<INode>>> _getNodesForRootNodeForForFilterObjectServiceCallerFunc;
-        /// <summary>
-        /// This is the only private backing field, so the add-node delegate can only come from its
-        /// getter.
-        /// </summary>
-        private Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>> _addNodeObjectToFilterObjectServiceCallerFunc;
+        public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>> _addNodeObjectToFilterObjectServiceCallerFunc;
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>> _deleteNodeObjectFromFilterObjectServiceCallerFunc;
         public Func<HiXObjectReference, string, IPager<IEnumerable<INode>>> _getSearchNodesForContextObjectServiceCallerFunc;
 
@@ -43,109 +40,62 @@
         private IRepositoryService RepositoryService => ServiceLocator.Default.GetService<IRepositoryService>();
 
         /// <summary>
+        /// Looked up on each access as well. Use it only inside the delegates and do not store it,
+        /// so that reading a property never touches the repository.
+        /// </summary>
+        private INodeTreeRepository NodeTreeRepository => RepositoryService.GetRepository<INodeTreeRepository>();
+
+        /// <summary>
         /// Maps a function request id to the caller that loads its function request items, through
         /// IFunctionRequestRepository rather than the node-tree repository used by the other
         /// properties.
         /// </summary>
         public Func<HiXObjectReference, IServiceCaller<IEnumerable<IObjectModel>>> GetNodeContentObjectsServiceCallerFunc
-        {
-            get
-            {
-                _getNodeContentObjectServiceCallerFunc = _getNodeContentObjectServiceCallerFunc ??
-                                                         (functionRequestId =>
-                                                             RepositoryService
-                                                                 .GetRepository<IFunctionRequestRepository>()
-                                                                 .GetFunctionRequestItemsForFunctionRequestServiceCaller(
-                                                                     functionRequestId));
-                return _getNodeContentObjectServiceCallerFunc;
-            }
-        }
+            => _getNodeContentObjectServiceCallerFunc ?? (_getNodeContentObjectServiceCallerFunc =
+                functionRequestId => RepositoryService
+                    .GetRepository<IFunctionRequestRepository>()
+                    .GetFunctionRequestItemsForFunctionRequestServiceCaller(functionRequestId));
         
 
         public Func<HiXObjectReference, IServiceCaller<IEnumerable<ITopNode>>> GetTopNodesForFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                _getTopNodesForFilterObjectServiceCallerFunc = _getTopNodesForFilterObjectServiceCallerFunc ??
-                                                         (functionRequestId =>
-                                                             RepositoryService
-                                                                 .GetRepository<INodeTreeRepository>()
-                                                                 .GetTopNodesForFunctionRequestServiceCaller(
-                                                                     functionRequestId));
-                return _getTopNodesForFilterObjectServiceCallerFunc;
-            }
-        }
+            => _getTopNodesForFilterObjectServiceCallerFunc ?? (_getTopNodesForFilterObjectServiceCallerFunc =
+                functionRequestId => NodeTreeRepository
+                    .GetTopNodesForFunctionRequestServiceCaller(functionRequestId));
 
         /// <summary>
         /// The first argument is the function request id and the second is the root node whose
         /// child nodes are loaded.
         /// </summary>
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<IEnumerable<INode>>> GetNodesForNodeForForFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                _getNodesForRootNodeForForFilterObjectServiceCallerFunc = _getNodesForRootNodeForForFilterObjectServiceCallerFunc ??
-                                                         ((functionRequestId, rootNodeId) =>
-                                                             RepositoryService
-                                                                 .GetRepository<INodeTreeRepository>()
-                                                                 .GetNodesForRootNodeForFunctionRequestServiceCaller(
-                                                                     functionRequestId, rootNodeId));
-                return _getNodesForRootNodeForForFilterObjectServiceCallerFunc;
-            }
-        }
+            => _getNodesForRootNodeForForFilterObjectServiceCallerFunc ?? (_getNodesForRootNodeForForFilterObjectServiceCallerFunc =
+                (functionRequestId, rootNodeId) => NodeTreeRepository
+                    .GetNodesForRootNodeForFunctionRequestServiceCaller(functionRequestId, rootNodeId));
 
         /// <summary>
         /// The delegate returns the repository's add-node call definition as a bool service caller.
         /// The caller must execute it to actually attach the node to the request.
         /// </summary>
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>> AddNodeObjectToFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                _addNodeObjectToFilterObjectServiceCallerFunc = _addNodeObjectToFilterObjectServiceCallerFunc ??
-                                                         ((functionRequestId, nodeId) =>
-                                                             RepositoryService
-                                                                 .GetRepository<INodeTreeRepository>()
-                                                                 .GetAddNodeObjectToFunctionRequestServiceCallDefinition(
-                                                                     functionRequestId, nodeId));
-                return _addNodeObjectToFilterObjectServiceCallerFunc;
-            }
-        }
+            => _addNodeObjectToFilterObjectServiceCallerFunc ?? (_addNodeObjectToFilterObjectServiceCallerFunc =
+                (functionRequestId, nodeId) => NodeTreeRepository
+                    .GetAddNodeObjectToFunctionRequestServiceCallDefinition(functionRequestId, nodeId));
 
         /// <summary>
         /// Mirrors the add delegate: same (request id, node id) arguments, wired to the
         /// repository's delete call definition instead.
         /// </summary>
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>> DeleteNodeObjectFromFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                _deleteNodeObjectFromFilterObjectServiceCallerFunc = _deleteNodeObjectFromFilterObjectServiceCallerFunc ??
-                                                         ((functionRequestId, nodeId) =>
-                                                             RepositoryService
-                                                                 .GetRepository<INodeTreeRepository>()
-                                                                 .GetDeleteNodeObjectFromFunctionRequestServiceCallDefinition(
-                                                                     functionRequestId, nodeId));
-                return _deleteNodeObjectFromFilterObjectServiceCallerFunc;
-            }
-        }
+            => _deleteNodeObjectFromFilterObjectServiceCallerFunc ?? (_deleteNodeObjectFromFilterObjectServiceCallerFunc =
+                (functionRequestId, nodeId) => NodeTreeRepository
+                    .GetDeleteNodeObjectFromFunctionRequestServiceCallDefinition(functionRequestId, nodeId));
 
         /// <summary>
         /// Unlike the other properties, this one wraps the search service caller with AsPager, so
         /// search results for the given text come back as pages.
         /// </summary>
         public Func<HiXObjectReference, string, IPager<IEnumerable<INode>>> GetSearchNodesForContextObjectServiceCallerFunc
-        {
-            get
-            {
-                _getSearchNodesForContextObjectServiceCallerFunc = _getSearchNodesForContextObjectServiceCallerFunc ??
-                                                         ((functionRequestId, text) =>
-                                                             RepositoryService
-                                                                 .GetRepository<INodeTreeRepository>()
-                                                                 .GetSearchNodesForFunctionRequestServiceCaller(
-                                                                     functionRequestId, text).AsPager());
-                return _getSearchNodesForContextObjectServiceCallerFunc;
-            }
-        }
+            => _getSearchNodesForContextObjectServiceCallerFunc ?? (_getSearchNodesForContextObjectServiceCallerFunc =
+                (functionRequestId, text) => NodeTreeRepository
+                    .GetSearchNodesForFunctionRequestServiceCaller(functionRequestId, text).AsPager());
     }
 }
